The style dialog writes every change straight into the style the caller handed over, and there is no way back. Cancel, or closing the window, only reports a result, so abandoned changes stay in the caller's style. One wrong click also loses the earlier setting.

Closing the dialog with anything but OK should leave the style as it was when loaded. While the dialog is open, Ctrl+Z should take back the last change and Ctrl+Y repeat it, with controls and preview following. A slider drag or a run of width changes should count as one step.

The dialog works directly on the caller's object. LoadStyle stores the given style in EditStyle, and each handler then assigns its control's value to a member of it and reloads the preview. That gives an honest live preview, but the style the caller passed in is already altered before the user has decided anything. The cancel button's handler only sets DialogResult to Cancel, and its own comment admits that changes already written stay in the caller's object.

A concrete case shows the damage. A style arrives with AlphaValue 55, which the slider shows as 200. The user drags the slider to 255, so AlphaValueChangedHandler computes 255 minus 255 and stores 0. The user presses Cancel. Under the present lines the style keeps AlphaValue 0, although the dialog reports that it was cancelled. With the new lines the style is back at 55 by the time a modal call returns.

The callers make this more than cosmetic. JTStyleView hands over its PreviewStyle, or FSMarkStyle.DefaultStyle when it has none. If DefaultStyle returns one shared object, cancelled changes would leak into the default for everyone; whether it does still has to be checked, but the dialog should not depend on the answer. The grid control passes a freshly built style, so it is probably less exposed.

The second half of the need is the small mistake inside the dialog. The comment in BackColorChangedHandler says that ticking the background box through its own handler resets the chosen colour to white. A stray click there costs the user a colour they may not remember, and the only remedy is to find it again in the picker. Both problems have one root: nothing remembers what the style held before a change.

One tempting fix is to let the dialog edit a private copy and write it back on OK. I decide against it. Callers read EditStyle after loading and expect current values there, and a caller that keeps its own reference probably expects the accepted changes in that same object. A copy would also need a reliable way to clone FSMarkStyle, which I would have to assume. Keeping the object and restoring its members in place leaves the accepted path as it is.

So I add a small private snapshot class that holds the nine members the handlers can write: the three colours, the pen width and style, the brush style and hatch, the background mode and the alpha value. It can be taken from a style, written back to one, and compared with another snapshot. The width is held as int and the alpha as short, matching the casts the handlers already use when they assign those members. The colours are stored as raw integers, so a background of -1 comes back as -1 and is not turned into white by a trip through the picker.

LoadStyle has to be divided for this. Stepping through the history needs the same muted filling of controls that loading does, yet it must not start the history afresh. I keep LoadStyle as the public entry, where it stores the style, takes the first snapshot and empties both stacks, and I move the filling into ShowStyle. The first snapshot is taken before the controls are filled, so if a control rejects a value, the history already belongs to the new style and not to one loaded earlier.

The handlers all finish with the same preview reload, and that is the natural point to record a change. Each now ends in StyleEdited, which compares the style with the last known snapshot, pushes the old one if they differ, and then reloads the preview as before. The comparison matters. A radio group probably raises its changed event once for the button that goes off and once for the one that goes on, and recording on every call would leave empty steps where Ctrl+Z seems to do nothing. The preview still reloads even when nothing differs.

Continuous controls need one more rule. Dragging the slider from 200 through 210 to 255 gives AlphaValue 45 and then 0, and the user thinks of that as a single action. The alpha and width handlers therefore pass their control to StyleEdited, and consecutive changes from the same control share one step. With a start of 55, a single Ctrl+Z returns to 55 and not to 45. The other handlers pass null, so each of their changes stands alone.

Merging has its own corner. If the user drags the slider away and back to where it began, the step on top of the stack would equal the current style, and undoing it would have no effect. StyleEdited notices that the new state matches the top of the stack, drops the step and ends the run. A later drag then starts a new one. Peeking at the stack is safe there, because a run only exists while its starting snapshot lies on the stack, and loading or stepping through the history always ends the run.

Undo and redo are the same movement between two stacks, so one method serves both: it puts the current snapshot on the other stack, takes the next one, writes it into EditStyle and calls ShowStyle. Because ShowStyle mutes the handlers while it fills the controls, restoring a colour does not count as a new edit and does not force the background opaque. Any real edit after an undo clears the redo stack, which is what people expect from Ctrl+Y.

I catch the keys in ProcessCmdKey on the form, because that works whichever control has the focus and needs no new controls in the layout. The price is that Ctrl+Z inside the width box now steps the style back and no longer undoes typed text. In a dialog whose every control edits one style, I consider that the more useful meaning. Other keys go to the base class as usual, and errors during a step are shown through cUserMessage like those in the handlers.

For abandoning, I restore in OnFormClosed and not in the cancel button's handler. The button is only one way out; the window's close box is another, and a modal form reaches OnFormClosed for both before the call returns. The condition is that DialogResult is anything other than OK, so accepted changes are untouched. The restore runs before the base call, so any FormClosed subscriber already finds the original values. I do not refill the controls at that point, as the window is going away and both callers load a style into a newly created editor.

A test should load a style with AlphaValue 55, change several controls, close a shown dialog without OK and check that every member has its loaded value, including a background of -1 and a brush colour that differs from the pen colour. The same steps ending in OK must keep the new values in the same object. For the history, it should check that one undo covers a whole slider run, that choosing a radio button costs exactly one step, that redo brings the change back, and that a new edit after an undo leaves nothing to redo.

@@ -5,9 +5,12 @@
  * IsGuiEventHandlersEnabled flag is off, so filling them writes nothing back. After that, each
  * control handler writes its value straight into EditStyle and reloads the preview. Clicking a
  * label or image checks the radio button stored in its Tag, and that radio's checked-changed
- * handler then updates the style. OK and Cancel only set DialogResult.
+ * handler then updates the style. Each change is also recorded, so Ctrl+Z and Ctrl+Y step back and
+ * forth through the changes. OK and Cancel only set DialogResult; when the form closes with any
+ * result but OK, the style gets back the values it had when it was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -75,7 +78,150 @@
             return color.ToArgb() & 0xffffff;
         }
 
+        /// <summary>
+        /// The values of all style members this dialog can change, taken at one moment. Colours
+        /// are kept as raw integers, so a background of -1 is restored as -1.
+        /// </summary>
+        private class StyleSnapshot
+        {
+            private readonly Int32 _penColor;
+            private readonly Int32 _brushColor;
+            private readonly Int32 _backgroundColor;
+            private readonly FSBackgroundMode _backgroundMode;
+            private readonly FSBrushStyle _brushStyle;
+            private readonly FSBrushHatch _brushHatch;
+            private readonly FSPenStyle _penStyle;
+            private readonly int _penWidth;
+            private readonly short _alphaValue;
+
+            public StyleSnapshot(FSMarkStyle style)
+            {
+                _penColor = style.PenColor;
+                _brushColor = style.BrushColor;
+                _backgroundColor = style.BackgroundColor;
+                _backgroundMode = style.BackgroundMode;
+                _brushStyle = style.BrushStyle;
+                _brushHatch = style.BrushHatch;
+                _penStyle = style.PenStyle;
+                _penWidth = (int)style.PenWidth;
+                _alphaValue = (short)style.AlphaValue;
+            }
+
+            public void WriteTo(FSMarkStyle style)
+            {
+                style.PenColor = _penColor;
+                style.BrushColor = _brushColor;
+                style.BackgroundColor = _backgroundColor;
+                style.BackgroundMode = _backgroundMode;
+                style.BrushStyle = _brushStyle;
+                style.BrushHatch = _brushHatch;
+                style.PenStyle = _penStyle;
+                style.PenWidth = _penWidth;
+                style.AlphaValue = _alphaValue;
+            }
+
+            public bool Matches(StyleSnapshot other)
+            {
+                return _penColor == other._penColor
+                    && _brushColor == other._brushColor
+                    && _backgroundColor == other._backgroundColor
+                    && _backgroundMode == other._backgroundMode
+                    && _brushStyle == other._brushStyle
+                    && _brushHatch == other._brushHatch
+                    && _penStyle == other._penStyle
+                    && _penWidth == other._penWidth
+                    && _alphaValue == other._alphaValue;
+            }
+        }
+
+        private StyleSnapshot _originalStyle = null;
+        private StyleSnapshot _currentStyle = null;
+        private readonly Stack<StyleSnapshot> _undoStyles = new Stack<StyleSnapshot>();
+        private readonly Stack<StyleSnapshot> _redoStyles = new Stack<StyleSnapshot>();
+
+        /// <summary>
+        /// The control whose consecutive changes are being merged into the top undo step, or null.
+        /// While it is set, _undoStyles holds at least the state from before that run.
+        /// </summary>
+        private object _runSource = null;
+
         public void LoadStyle(FSMarkStyle style)
+        {
+            this.EditStyle = style;
+            // Taken before the controls are filled, so the history belongs to this style even if
+            // a control rejects a value.
+            _originalStyle = _currentStyle = new StyleSnapshot(style);
+            _undoStyles.Clear();
+            _redoStyles.Clear();
+            _runSource = null;
+            ShowStyle(style);
+        }
+
+        /// <summary>
+        /// Called by every handler after it has written to EditStyle. Records an undo step if the
+        /// style really changed, and reloads the preview in any case. Consecutive changes with the
+        /// same non-null runSource share one step.
+        /// </summary>
+        private void StyleEdited(object runSource)
+        {
+            StyleSnapshot edited = new StyleSnapshot(EditStyle);
+            if (!edited.Matches(_currentStyle))
+            {
+                if (runSource == null || runSource != _runSource)
+                {
+                    _undoStyles.Push(_currentStyle);
+                }
+                else if (edited.Matches(_undoStyles.Peek()))
+                {
+                    // The run came back to where it began, so there is nothing left to undo.
+                    _undoStyles.Pop();
+                    runSource = null;
+                }
+                _currentStyle = edited;
+                _runSource = runSource;
+                _redoStyles.Clear();
+            }
+            _previewControl.LoadStyle(EditStyle);
+        }
+
+        /// <summary>
+        /// Moves one step from one stack to the other and shows the result. Does nothing if there
+        /// is no step to take.
+        /// </summary>
+        private void StepHistory(Stack<StyleSnapshot> from, Stack<StyleSnapshot> to)
+        {
+            if (from.Count == 0)
+                return;
+            to.Push(_currentStyle);
+            _currentStyle = from.Pop();
+            _runSource = null;
+            _currentStyle.WriteTo(EditStyle);
+            ShowStyle(EditStyle);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        StepHistory(_undoStyles, _redoStyles);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        StepHistory(_redoStyles, _undoStyles);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                cUserMessage.ShowMessage(ex.Message);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowStyle(FSMarkStyle style)
         {
             try
             {
@@ -84,7 +230,6 @@
                 // control rejects a value.
                 IsGuiEventHandlersEnabled = false;
 
-                this.EditStyle = style;
                 _previewControl.LoadStyle(style);
                 this.forecolorPicker.Color = FromRgb(style.PenColor);
                 this.backcolorPicker.Color = FromRgb(style.BackgroundColor);
@@ -238,7 +383,7 @@
                         EditStyle.BrushStyle = FSBrushStyle.Hatched;
                         EditStyle.BrushHatch = FSBrushHatch.DiagCross;
                     }
-                    _previewControl.LoadStyle(EditStyle);
+                    StyleEdited(null);
                 }
             }
             catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
@@ -278,7 +423,7 @@
                     {
                         EditStyle.PenStyle = FSPenStyle.DashDotDot;
                     }
-                    _previewControl.LoadStyle(EditStyle);
+                    StyleEdited(null);
                 }
             }
             catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
@@ -313,7 +458,7 @@
                 {
                     // The control's Value is cast to int with no check against a range.
                     EditStyle.PenWidth = (int)this.lineWidth.Value;
-                    _previewControl.LoadStyle(EditStyle);
+                    StyleEdited(this.lineWidth);
                 }
             }
             catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
@@ -359,7 +504,7 @@
                     {
                         IsGuiEventHandlersEnabled = true;
                     }
-                    _previewControl.LoadStyle(EditStyle);
+                    StyleEdited(null);
                 }
             }
             catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
@@ -374,7 +519,7 @@
                     // One picker drives both the pen and the brush colour. LoadStyle fills the
                     // picker from PenColor only.
                     EditStyle.PenColor = EditStyle.BrushColor = ToRgb(this.forecolorPicker.Color);
-                    _previewControl.LoadStyle(EditStyle);
+                    StyleEdited(null);
                 }
             }
             catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
@@ -403,7 +548,7 @@
                     {
                         IsGuiEventHandlersEnabled = true;
                     }
-                    _previewControl.LoadStyle(EditStyle);
+                    StyleEdited(null);
                 }
             }
             catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
@@ -418,19 +563,34 @@
                     // Inverts the slider value. For example, slider 255 gives AlphaValue 0, and
                     // slider 0 gives 255.
                     EditStyle.AlphaValue = (short)(255 - (short)this.alpha.Value);
-                    _previewControl.LoadStyle(EditStyle);
-                }
-            }
-            catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
-        }
-
-        /// <summary>
-        /// Only sets DialogResult. Any changes already written into EditStyle by the handlers stay
-        /// in the caller's object.
+                    StyleEdited(this.alpha);
+                }
+            }
+            catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
+        }
+
+        /// <summary>
+        /// Only sets DialogResult. OnFormClosed then takes back the changes the handlers have
+        /// written into the caller's object.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Restores the loaded values unless the dialog was accepted. Doing it here covers the
+        /// window's close box as well as the cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult != DialogResult.OK && _originalStyle != null)
+                    _originalStyle.WriteTo(EditStyle);
+            }
+            catch (Exception ex) { cUserMessage.ShowMessage(ex.Message); }
+            base.OnFormClosed(e);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
